The size proxy definition handles only one size at a time. Reading all sizes out of a service response, or turning a set of size entities into a document for the service, ends in a bare NotImplementedException, even though the document holds a collection of sizes. Callers can therefore reach only the first size of a response and must send sizes one by one.

Both plural conversions should work: every record, in order. A response without sizes should read as an empty result, and an empty set should give a document without sizes. Single-size conversions should keep their present results.

The document type here, AxdInventSize, is already plural by nature. Its InventSize property is an array, which I can tell because GetEntityAsNativeObject asks the property type for its element type and then allocates an array of length 1. GetFirstEntityFromResponse reads the same property as an IList<object> and takes index 0. So the single-record limit comes from this class, not from the shape of the document.

The two plural overrides, GetEntitiesFromResponse and GetEntitiesAsNativeObject, consist of nothing but a NotImplementedException with no message. Anyone who holds a response with several sizes can get the first one and has no way through this class to the rest. Anyone with several sizes to create has to build and send one document for each.

Take a response whose InventSize array holds records for S, M and L. Today GetFirstEntityFromResponse gives an entity around the S record, and GetEntitiesFromResponse throws. After the change the first call still gives S, while the second gives three entities around S, M and L in that order. For a response whose InventSize is null, the first call returns null both before and after, and the plural call goes from throwing to an empty sequence.

In the other direction, take two entities, for sizes M and XL. GetEntitiesAsNativeObject throws today. Afterwards it returns one AxdInventSize whose InventSize array has length 2, M at index 0 and XL at index 1. Passing only the M entity to GetEntityAsNativeObject gives a document with a one-element array under the present lines and under the new ones.

The obvious shortcut is to write the plural bodies beside the singular ones and leave those alone. I don't like that, because the reflection in the singular version is the delicate part: create the document, find the element type through the declared property, fill a typed array, assign it. Two copies of that can drift, and a mistake shows only at run time. I would rather have one CreateDocument that takes a list, with the singular method passing a list of one.

The opposite shortcut is to have the plural method call GetEntityAsNativeObject for each entity and merge the resulting documents. That allocates a throwaway document and array per record and then needs the same typed array anyway to hold the merged records. Building the array at its final length from the start is simpler.

For reading, the shared part is small but worth sharing. GetInventSizeRecords fetches the property and turns null into an empty list, so neither caller has to test for null. GetFirstEntityFromResponse then needs only the count check, and its result for null, empty and filled collections stays what it is. CreateInventSizeEntity holds the one place where a record is tied to MSAxConfigurableType.InventorySizeGroup.

I want GetEntitiesFromResponse to build its list eagerly instead of using yield. With a lazy iterator, a response object that lacks the expected property would fail only when someone enumerates the result, possibly far from the call. Responses are already fully in memory, so laziness would save very little. The returned list is fresh on each call, so a caller can't disturb the response by working with it.

The array has to be typed, not an object[]. The declared property is an array of the generated record type, and an object[] would not be assignable to it. That is why the element type keeps coming from the property itself. SetValue still rejects a converted entity of another type with InvalidCastException, now for whichever record in the set is wrong, and no document comes back in that case. All or nothing is the right behaviour, since a silently shortened document would lose sizes.

An empty set needs a decision. I could reject it with an ArgumentException, but this class only converts, and whether an empty create makes sense is for the caller or the service to say. So an empty set gives a document with a zero-length InventSize array, which matches the reading side: reading such a document back gives an empty sequence, and GetFirstEntityFromResponse gives null for it. A null set fails with ArgumentNullException from the List constructor, which is clear enough without a check of my own.

The strings "AxdInventSize", "AxdEntity_InventSize" and "InventSize" are resolved against the generated assembly by name, and at present they are repeated across these methods. Since I am touching nearly all of those uses, I am giving each a private constant next to the client type name. GetEntityType then uses the same record type name that the document builder uses, so the type it reports and the type that is instantiated cannot diverge. The values themselves must not change.

The injected CreateEntity body needs no change. It casts its argument to AxdInventSize and hands it to create, so it is indifferent to how many records the document holds. Its comment names only GetEntityAsNativeObject as the source of the document, though, and the file header speaks of a one-record document and of reading the first record. Both become incomplete, so I am updating them. Whether the service accepts several sizes in one create still has to be checked against a real endpoint; the array-typed property suggests that it probably does.

The signatures all stay as they are, so existing callers still compile. The visible difference is that two methods which always threw now return results. Code that catches NotImplementedException to fall back to one record at a time would simply stop needing the fallback. The generated GetEntitiesByEntityKey and similar operations are a separate matter, about what the service client can ask for, and I am leaving them out.

Tests don't need a service. A small assembly with an AxdInventSize and an AxdEntity_InventSize without a namespace is enough. They should pin down that a response with three records yields three entities in order, that null and empty collections yield an empty sequence and a null first entity, and that two entities produce an array of length 2 whose runtime type matches the declared property. One more should check that GetEntityAsNativeObject still produces exactly one record, because it now runs through the shared path.

@@ -3,9 +3,9 @@
  * MSAxEntity values. Before compilation, AddExtensionMethods adds methods with snippet bodies to
  * the type named by ClientTypeName. Those methods call the client's own create, find, Open and
  * Close. After compilation, the remaining overrides locate AxdInventSize and AxdEntity_InventSize
- * in the generated assembly by name. They either build a one-record document for CreateEntity or
- * read the first record out of a response. The string names used here must match the generated
- * code exactly, because they are resolved only at run time.
+ * in the generated assembly by name. They either build a document of one or more records for
+ * CreateEntity or read the first record or all records out of a response. The string names used
+ * here must match the generated code exactly, because they are resolved only at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
         /// returns it as is.
         /// </summary>
         public const string ServiceEndpointName = "InventSizeService.svc";
+        /// <summary>
+        /// Generated document type that the client's create operation takes.
+        /// </summary>
+        private const string documentTypeName = "AxdInventSize";
+        /// <summary>
+        /// Generated type of a single size record inside the document.
+        /// </summary>
+        private const string recordTypeName = "AxdEntity_InventSize";
+        /// <summary>
+        /// Array property of the document that holds its size records.
+        /// </summary>
+        private const string recordsPropertyName = "InventSize";
 
         public override string ClientTypeName { get { return clientTypeName; } }
 
@@ -74,8 +86,9 @@
             createEntity.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "company"));
             createEntity.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "messageId"));
             // Casts the argument to the generated AxdInventSize document built by
-            // GetEntityAsNativeObject and returns the create result. Any other argument type fails
-            // the cast inside the generated code.
+            // GetEntityAsNativeObject or GetEntitiesAsNativeObject and returns the create result.
+            // The document may hold several sizes. Any other argument type fails the cast inside
+            // the generated code.
             createEntity.Statements.Add(new CodeSnippetExpression(@"var nativeObject = (AxdInventSize)entityObject;
                                                            return create(nativeObject);"));
             createEntity.Attributes = MemberAttributes.Public;
@@ -174,7 +187,7 @@
             switch (type)
             {
                 case MSAxConfigurableType.InventorySizeGroup:
-                    return DynamicProxyAssembly.GetType("AxdEntity_InventSize");
+                    return DynamicProxyAssembly.GetType(recordTypeName);
             }
 
             return null;
@@ -187,41 +200,88 @@
         /// </summary>
         public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly)
         {
-            IList<object> inventSizes = responseObject.GetPropertyValue<IList<object>>("InventSize");
-
-            if (inventSizes != null && inventSizes.Count > 0)
-            {
-                MSAxEntity inventSize = new MSAxEntity(MSAxConfigurableType.InventorySizeGroup, inventSizes[0]);
-                return inventSize;
-
+            IList<object> inventSizes = GetInventSizeRecords(responseObject);
+
+            if (inventSizes.Count > 0)
+            {
+                return CreateInventSizeEntity(inventSizes[0]);
             }
 
             return null;
         }
 
         public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
+        {
+            return CreateDocument(new List<MSAxEntity> { entity }, dynamicProxyAssembly);
+        }
+
+        /// <summary>
+        /// Wraps every element of the response's InventSize collection as an InventorySizeGroup
+        /// entity, in response order. The result is a fresh list, which is empty when that
+        /// collection is null or empty.
+        /// </summary>
+        public override IEnumerable<MSAxEntity> GetEntitiesFromResponse(object responseObject, Assembly dynamicProxyAssembly)
+        {
+            List<MSAxEntity> entities = new List<MSAxEntity>();
+
+            foreach (object inventSize in GetInventSizeRecords(responseObject))
+            {
+                entities.Add(CreateInventSizeEntity(inventSize));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Builds one AxdInventSize document that holds all given entities in their order. An empty
+        /// sequence gives a document whose InventSize array has no elements.
+        /// </summary>
+        public override object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
+        {
+            return CreateDocument(new List<MSAxEntity>(entities), dynamicProxyAssembly);
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the size records of a response document. Returns an empty list, never null, when
+        /// the document carries no records.
+        /// </summary>
+        private static IList<object> GetInventSizeRecords(object responseObject)
+        {
+            IList<object> inventSizes = responseObject.GetPropertyValue<IList<object>>(recordsPropertyName);
+            return inventSizes ?? new List<object>();
+        }
+
+        private static MSAxEntity CreateInventSizeEntity(object inventSize)
+        {
+            return new MSAxEntity(MSAxConfigurableType.InventorySizeGroup, inventSize);
+        }
+
+        /// <summary>
+        /// Converts the entities to generated size records and puts them into a new document. One
+        /// entity that cannot be converted fails the whole document.
+        /// </summary>
+        private static object CreateDocument(IList<MSAxEntity> entities, Assembly dynamicProxyAssembly)
         {
             // Throws ArgumentNullException from Activator.CreateInstance if AxdInventSize is
             // missing from the assembly.
-            object axdInventSize = Activator.CreateInstance(dynamicProxyAssembly.GetType("AxdInventSize"));
-            object axdEntityInventSize = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "AxdEntity_InventSize");
-            // Derives the array element type from the declared InventSize property, so the
-            // one-element array matches the property type and can be assigned to it. SetValue
-            // throws InvalidCastException if the converted entity has a different type.
-            Array axdEntityInventSizeArray = Array.CreateInstance(axdInventSize.GetType().GetProperty("InventSize").PropertyType.GetElementType(), 1);
-            axdEntityInventSizeArray.SetValue(axdEntityInventSize, 0);
-            axdInventSize.SetPropertyValue("InventSize", axdEntityInventSizeArray);
+            object axdInventSize = Activator.CreateInstance(dynamicProxyAssembly.GetType(documentTypeName));
+            // Derives the array element type from the declared InventSize property, so the array
+            // matches the property type and can be assigned to it. SetValue throws
+            // InvalidCastException if a converted entity has a different type.
+            Type recordType = axdInventSize.GetType().GetProperty(recordsPropertyName).PropertyType.GetElementType();
+            Array axdEntityInventSizeArray = Array.CreateInstance(recordType, entities.Count);
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                object axdEntityInventSize = DynamicEntityUtil.CreateObjectFromDynamicEntity(entities[i], dynamicProxyAssembly, recordTypeName);
+                axdEntityInventSizeArray.SetValue(axdEntityInventSize, i);
+            }
+
+            axdInventSize.SetPropertyValue(recordsPropertyName, axdEntityInventSizeArray);
             return axdInventSize;
-        }
-
-        public override IEnumerable<MSAxEntity> GetEntitiesFromResponse(object responseObject, Assembly dynamicProxyAssembly)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
-        {
-            throw new NotImplementedException();
         }
 
         #endregion
